When the connection comes back, the offline banner stays on screen until someone taps retry or a state message arrives, so users see a stale warning. It should clear by itself once the app is really online again, including when the connection returned while the page was hidden.

Connectivity_ConnectivityChanged reacts to one value only, NetworkAccess.None, where it shows NetworkNotice and a toast. Any other value falls through, and the summary above it says as much: a restored connection leaves the banner up. There is a second gap in the page hooks. The view subscribes on Appearing and unsubscribes on Disappearing, so a connection that returns while the page is hidden raises nothing here, and handling the event alone would still leave a stale banner.

I want one routine, ClearNoticeIfOnline, called from both the non-None branch and Appearing. Hiding the banner as soon as the event reports a network is simpler, but a device can have a network and still not reach anything, so the routine also awaits Utility.IsOffline. When that succeeds it stores the flag as false before sending NetworkStateChanged, because UpdateNoticeBoard and probably other listeners read the flag on that message. If the check still reports offline, the banner, the flag and the listeners are left alone.

The check is asynchronous, so the state can move under it. The connection may drop again, or an earlier check may already have cleared the banner, so I look at both conditions again after the await. That avoids hiding a fresh warning and sending the message twice. With no banner showing, the routine returns before any check, so ordinary page visits cost nothing. It still has to be confirmed that IsOffline handles its own failures, since nobody awaits this routine.

With the banner visible, an event carrying NetworkAccess.Internet does nothing today; afterwards, if IsOffline gives false, the banner goes and the message is sent. An event carrying NetworkAccess.Local changes nothing either way, because only Internet counts as restored. None still shows banner and toast. A test should pin those three, plus a return to the page after reconnecting and a drop during the check.

@@ -51,7 +51,12 @@
             while (top.Parent != null && !(top is Page)) top = top.Parent;
             if (top is Page page)
             {
-                page.Appearing += (s, a) => Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                page.Appearing += (s, a) =>
+                {
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                    // the connection may have come back while the page was hidden
+                    ClearNoticeIfOnline();
+                };
                 page.Disappearing += (s, a) => Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             }
             else if (top != this)
@@ -97,8 +102,7 @@
         }
 
         /// <summary>
-        /// This only ever shows the banner. A restored connection leaves it visible until a retry
-        /// tap or a state message hides it.
+        /// A lost connection shows the banner. A restored one hides it after a successful check.
         /// </summary>
         async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -108,6 +112,22 @@
                 //popup toast
                 await PopupToast.Display(AppResources.DefaultConnectionError);
             }
+            else
+            {
+                ClearNoticeIfOnline();
+            }
+        }
+
+        async void ClearNoticeIfOnline()
+        {
+            if (!NetworkNotice.IsVisible || Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+            if (await Util.Utility.IsOffline()) return;
+            // Either state may have changed during the check.
+            if (!NetworkNotice.IsVisible || Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+
+            Util.Utility.SetIsOfflineFlag(false);
+            NetworkNotice.IsVisible = false;
+            MessagingCenter.Send<string>(nameof(NetworkConnectivity), "NetworkStateChanged");
         }
     }
 }
